The cooldown bonus that released spirits give is wired to exactly three buttons, L, K and J, each looked up by a hard-coded name and each getting the same DownCoolTime. A stage or prefab that uses other keys, or wants one key to get more or less of the bonus, cannot have that without editing this part. Make the set of target buttons and a per-button weight configurable, both on the component and from code at runtime. An untouched prefab must keep today's behaviour: L, K and J, each getting the full amount.

Today the part keeps three private button fields, Button_L, Button_K and Button_J, plus the vk_PM module they come from. AllCreated fills them by calling vk_PM.get_Button with the literal names "Key_L", "Key_K" and "Key_J". DownCooltime then adds DownCoolTime to the CoolTime of each of the three. absorb calls DownCooltime once for every spirit it releases, so the bonus a button gets is simply the number of released spirits times DownCoolTime.

The public knob is DownCoolTime. A stage setup elsewhere in the program sets it to 3, so the amount is tunable. The targets are not. Which buttons are affected, and in what proportion, is fixed in code, and the same three-line pattern is repeated in the fields, in AllCreated and in DownCooltime. Anyone who wants the bonus on a different key, on only two keys, or weighted toward one skill has to fork the part.

I want one list of targets instead of three fields. Each entry holds a key name and a scale, and also a cached button reference that is filled in once the virtual key module is available. DownCooltime then walks that list and adds DownCoolTime times the entry's scale to each resolved button. The list is a serialized field, so designers can edit it on the prefab. Its field initializer holds L, K and J with scale 1, so a component that has no saved data for this field behaves exactly as today. Unity keeps the initializer value for a field that is missing from older serialized data. Because the field is new and additive, nothing already stored changes meaning.

The entry type has to be a small serializable class rather than a struct. DownCooltime needs to reach the cached button through the list element, and the cache should survive between calls without copying. Marking the cached button NonSerialized keeps it out of the inspector and out of saved data. It is a runtime lookup, not configuration.

An obvious alternative would be a parallel pair of arrays, one for names and one for scales. That is fragile in the inspector because the two lengths can drift apart, and it still needs a third array for the resolved buttons. A dictionary keyed by name would be neat at runtime but Unity cannot serialize it. A single list of small objects is the one option that fits the inspector and the runtime path.

For code that wants to change targets at runtime, the way the stage setup already changes DownCoolTime, I am adding two public methods. One sets a target: it adds the key if it is absent, otherwise it updates the scale. The other removes a target by name. Both go through a private lookup by key name. The set method resolves the button immediately when vk_PM is already known. Before AllCreated has run, vk_PM is still unset, so the entry is stored with its name and scale only. The loop in AllCreated then resolves it together with the configured ones. So the call order relative to AllCreated does not matter.

AllCreated keeps assigning My first, because the comment there says spirit MoveUnits register through My and that ordering must hold. It also keeps fetching vk_PM from PicnicSystem.My.Loaded_Methods exactly as now. Only the three hard-coded lookups turn into a loop over the list. DownCooltime skips entries whose button is null. That covers a key name that get_Button does not know, provided get_Button reports that by returning null; I still have to check how get_Button behaves for an unknown name. The three old lookups had no such guard, and for the default names nothing changes.

A worked example with the defaults: DownCoolTime is 30 and three spirits die before the absorb call. Under the present lines each of L, K and J gets 30 three times, 90 in total. Under the new lines each default entry has scale 1, so each spirit adds 30 × 1 to each of the three buttons, again 90. With the stage setting of 3, both versions give 9 per button for three spirits.

A second example shows the new freedom. Suppose the list is changed to Key_L at scale 2 and Key_J at scale 0.5, and Key_K is removed. With DownCoolTime 30 and two released spirits, L gets 2 × 60 = 120, J gets 2 × 15 = 30 and K gets nothing. The present code cannot express this at all.

Edge cases. A null entry in the list is skipped both when resolving and when applying. Setting a target that already exists only changes its scale and does not add a duplicate, so the set method cannot make a button be hit twice by accident. Removing a name that is not in the list does nothing. A scale of zero is allowed and simply contributes nothing; it is not treated as removal. That keeps set and remove as distinct operations. A negative scale is passed through as written, since the part has no reason to forbid it. The order of the list is the order in which buttons are updated, which only matters if a button reacts to its CoolTime changing.

The comment in absorb that speaks of "all three buttons" and "every button gets 90" becomes false, so I am rewording it in terms of configured buttons and their scale, keeping the 3 × 30 example with the default scale. The summary on DownCoolTime should also mention that the per-button scale multiplies it. The three removed fields were private, so nothing outside depends on them. DownCoolTime, absorb, Add_SpiritMoveUnit and My keep their names and signatures, so the action, the MoveUnit registration and the stage setup all compile and behave as before.

A test should pin down three things. First, with the default list, N released spirits add N × DownCoolTime to each of L, K and J. Second, after setting one key's scale to 2 and removing another, only the remaining keys change and by the scaled amounts. Third, a target set before AllCreated is resolved and receives the bonus after AllCreated. A name that get_Button does not resolve should leave the other buttons unaffected.

@@ -7,16 +7,39 @@
     [SerializeField]
     PS_SpiritAbsorb_AfterDamage____Spirit prefabSpirit;
 
-    /// <summary> 쿨 감소에 사용하는 버튼 </summary>
+    /// <summary> 쿨 감소를 적용할 버튼 하나의 설정 </summary>
+    [System.Serializable]
+    public class CoolTimeTarget
+    {
+        /// <summary> PS_VirtualKeyInput____PartMethod에서 찾을 버튼 이름 </summary>
+        public string KeyName;
+        /// <summary> DownCoolTime에 곱하는 배율 </summary>
+        public float Scale = 1;
+        /// <summary> AllCreated 이후 찾아 둔 버튼 </summary>
+        [System.NonSerialized]
+        public PS_VirtualKeyInput____ButtonBaseType Button;
+
+        public CoolTimeTarget() { }
+        public CoolTimeTarget(string _KeyName, float _Scale)
+        {
+            KeyName = _KeyName;
+            Scale = _Scale;
+        }
+    }
+
+    /// <summary> 쿨 감소에 사용하는 버튼 모듈 </summary>
     PS_VirtualKeyInput____PartMethod vk_PM;
-    /// <summary> 쿨 감소에 사용하는 버튼 </summary>
-    PS_VirtualKeyInput____ButtonBaseType Button_L;
-    /// <summary> 쿨 감소에 사용하는 버튼 </summary>
-    PS_VirtualKeyInput____ButtonBaseType Button_K;
-    /// <summary> 쿨 감소에 사용하는 버튼 </summary>
-    PS_VirtualKeyInput____ButtonBaseType Button_J;
 
-    /// <summary> 총 Spirit 개수만큼 다운되는 쿨 </summary>
+    /// <summary> 쿨 감소를 적용할 버튼 목록. 기본값은 L, K, J에 배율 1 </summary>
+    [SerializeField]
+    System.Collections.Generic.List<CoolTimeTarget> CoolTimeTargets = new System.Collections.Generic.List<CoolTimeTarget>()
+    {
+        new CoolTimeTarget("Key_L", 1),
+        new CoolTimeTarget("Key_K", 1),
+        new CoolTimeTarget("Key_J", 1),
+    };
+
+    /// <summary> 총 Spirit 개수만큼 다운되는 쿨. 버튼마다 Scale을 곱해 적용 </summary>
     public float DownCoolTime = 30;
 
     public PS_SpiritAbsorb_AfterDamage____PartMethod() : base() { }
@@ -49,6 +72,41 @@
     }
 
     /// <summary>
+    /// 쿨 감소 대상 버튼을 추가하거나, 이미 있으면 배율만 바꾼다
+    /// </summary>
+    public void SetCoolTimeTarget(string _KeyName, float _Scale)
+    {
+        CoolTimeTarget found = FindCoolTimeTarget(_KeyName);
+        if (found == null)
+        {
+            found = new CoolTimeTarget(_KeyName, _Scale);
+            CoolTimeTargets.Add(found);
+        }
+        found.Scale = _Scale;
+
+        // AllCreated 전이라면 그때 한꺼번에 찾는다
+        if (vk_PM != null) found.Button = vk_PM.get_Button(_KeyName);
+    }
+
+    /// <summary>
+    /// 쿨 감소 대상에서 버튼을 뺀다
+    /// </summary>
+    public void RemoveCoolTimeTarget(string _KeyName)
+    {
+        CoolTimeTarget found = FindCoolTimeTarget(_KeyName);
+        if (found != null) CoolTimeTargets.Remove(found);
+    }
+
+    CoolTimeTarget FindCoolTimeTarget(string _KeyName)
+    {
+        foreach (CoolTimeTarget target in CoolTimeTargets)
+        {
+            if (target != null && target.KeyName == _KeyName) return target;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 특정 오브젝트가 밀린 데미지 후 특정 위치에 합쳐지는 기능
     /// </summary>
     public void absorb(PS_SimpleStatus____MoveUnit _ssMU)
@@ -76,8 +134,8 @@
             {
                 // 쿨 증가
                 spirit.ExistSpirit = false;
-                // Each released spirit adds DownCoolTime to all three buttons. With 3 spirits at
-                // 30 each, every button gets 90.
+                // Each released spirit adds DownCoolTime times the target's Scale to every configured
+                // button. With 3 spirits at 30 each and the default scale of 1, each button gets 90.
                 DownCooltime();
 
                 // 생성
@@ -93,9 +151,12 @@
     /// </summary>
     private void DownCooltime()
     {
-        Button_L.CoolTime += DownCoolTime;
-        Button_K.CoolTime += DownCoolTime;
-        Button_J.CoolTime += DownCoolTime;
+        foreach (CoolTimeTarget target in CoolTimeTargets)
+        {
+            // 찾지 못한 버튼은 건너뛴다
+            if (target == null || target.Button == null) continue;
+            target.Button.CoolTime += DownCoolTime * target.Scale;
+        }
     }
 
     /// <summary>
@@ -110,9 +171,11 @@
         // 버튼 설정
         vk_PM = (PS_VirtualKeyInput____PartMethod)
             PicnicSystem.My.Loaded_Methods[typeof(PS_VirtualKeyInput____PartMethod).Name];
-        // These buttons are looked up by name and used only in DownCooltime.
-        Button_L = vk_PM.get_Button("Key_L");
-        Button_K = vk_PM.get_Button("Key_K");
-        Button_J = vk_PM.get_Button("Key_J");
+        // The target buttons are looked up by name and used only in DownCooltime.
+        foreach (CoolTimeTarget target in CoolTimeTargets)
+        {
+            if (target == null) continue;
+            target.Button = vk_PM.get_Button(target.KeyName);
+        }
     }
 }
